The tests for writes that cannot succeed check too little. When a data container write is refused, only the returned result is compared, so a write that reports failure yet still alters the memory bank would pass. A setting command sent to an address where no device answers should also be shown to leave the device that is present alone. Please cover both, keeping every existing check.

The theory for data container writes that cannot be done makes one call and compares one value, the result. Its comment explains the reasons: an unknown container or field, a length of 2 for the 6-byte Gtin, and TwelveNc, where the length is right but the write is refused. In each case the caller is told the write failed, and the natural reading is that nothing changed. Nothing in the body checks that. The payload makes it worse: `new byte[size]` is all zeros, so over a field already holding zeros a stray write would leave no trace even if someone looked.

Take the short Gtin write. Today it sends 00 00 and passes as soon as FAIL_INVALID_ARG comes back, even if the loader had stored those two bytes before noticing the length. With the new lines it sends 5A 5A, and both Gtin and TwelveNc are read before and after. A partial store would change the Gtin bytes and fail the comparison. The TwelveNc case gains most, because a refusal there returns ERROR for data of the right length, and a half-completed write is easiest to imagine on that path. I compare both fields in every case, so an unknown container name that fell through to a real location in either field would show up as well.

I compare with a snapshot instead of fixed expected bytes, since the default contents of the simulated device are not this test's concern. The small `ReadField` helper insists on Result.OK, otherwise two failed reads with empty data would compare equal and prove nothing. That relies on TwelveNc being readable on the default device, which is probably so but should be confirmed by running the theory. The helper passes an empty id callback instead of null, because I do not want the check to depend on how a successful read treats a missing callback.

The same question exists at raw command level: a setting command addressed to a device that is not there must not land on the one that is. Here a fixed value is better than a snapshot. The test first sets the maximum level to 200 through the root, then sends 100 with the same command pair to short address 5, and finally queries through the root. The correct answer is the single byte 200. If the simulated bus ignored the address, the query would give 100. Choosing two different levels keeps the outcome independent of the device's default maximum.

I leave DTR0 itself unchecked. It may well reach every device whatever the address, so only the effect of SET_MAX_LEVEL is worth pinning down. The theory still demands the same result for each case, now through a local variable so that the second read happens after the write. The only difference in what it sends is the fill byte, and I expect the refusals to depend on the target and the length, not on the content.

@@ -94,6 +94,21 @@
         }
 
         [Fact]
+        public void SettingSentToAbsentDeviceLeavesThePresentOneAlone()
+        {
+            var absent = new NetworkNode(_root) { Address = NetworkAddressFactory.Create(_root.Type, AddressType.ShortAddress, "5") };
+            CommunicationMessage response = null;
+
+            // The present device gets maximum level 200; the 100 goes to short address 5, where
+            // no device answers, so the query must still give 200.
+            _manager.CmdWrite(_root, new[] { DaliCommands.DTR0, SET_MAX_LEVEL }, new byte[] { 200 }, null, null);
+            _manager.CmdWrite(absent, new[] { DaliCommands.DTR0, SET_MAX_LEVEL }, new byte[] { 100 }, null, null);
+            _manager.CmdWrite(_root, new[] { QUERY_MAX_LEVEL }, new byte[0], msg => response = msg, null);
+
+            Assert.Equal(new byte[] { 200 }, response.Data);
+        }
+
+        [Fact]
         public void DataContainerWriteThenReadLandsInMemoryBankAndPersists()
         {
             var devLayer = new DeviceLayer(_manager);
@@ -127,8 +142,25 @@
 
             // An unknown container or field, or a length of 2 for the 6-byte Gtin, gives
             // FAIL_INVALID_ARG; TwelveNc has the right length, but the write is refused and gives
-            // ERROR instead.
-            Assert.Equal(expected, devLayer.MemBankLoader.DataContainerWriteArray(_root, dc, field, new byte[size]));
+            // ERROR instead. In every case the stored fields must stay as they were.
+            var data = Enumerable.Repeat((byte)0x5A, size).ToArray();
+            var gtin = ReadField(devLayer, "Luminaire", "Gtin");
+            var twelveNc = ReadField(devLayer, "Identification", "TwelveNc");
+
+            var written = devLayer.MemBankLoader.DataContainerWriteArray(_root, dc, field, data);
+
+            Assert.Equal(expected, written);
+            Assert.Equal(gtin, ReadField(devLayer, "Luminaire", "Gtin"));
+            Assert.Equal(twelveNc, ReadField(devLayer, "Identification", "TwelveNc"));
+        }
+
+        private byte[] ReadField(DeviceLayer devLayer, string dc, string field)
+        {
+            CommunicationMessage response = null;
+            devLayer.MemBankLoader.DataContainerRead(_root, dc, field, (sender, args) => response = args.CommunicationMessage, (sender, args) => { });
+
+            Assert.Equal(Result.OK, response.Result);
+            return response.Data.ToArray();
         }
 
         [Theory]
